When an operator deletes a marker log on the locator, the data log keeps the marker and adds a record saying that it was deleted. A-frame and defect mapper extraction honours that record and leaves the deleted log out. Marker extraction ignores it, so a deleted marker still turns up in everything built from the marker list, as if it were valid. Deleted markers should be left out on the same terms as the other two: same type, time and log number, one log per deletion record. A-frame and defect mapper results must stay as they are.

The data log is append-only as far as this parser is concerned. A log that the operator deletes stays in its sector, and a later DELETED record names it by type, time and log number. Whoever reads the logs has to pair the two. The A-frame and defect mapper branches of ParseDatalog do that: each decodes the record into LogDeletedRecordV1, checks deletedType, and walks its own list for an entry with the same time and number.

The marker branch has no such case. A DELETED record met during marker extraction falls to the default, which does nothing, and the marker it names stays in markerList. That is the whole cause. Nothing is decoded wrongly; the record is simply never looked at when markers are being extracted.

The effect reaches well past this method. ParseDatalog is what the DXF, KML and XLSX exports and the upload path call before they write anything, so a marker that the operator threw away can end up in each of those outputs. Nothing there would tell the user that it had been deleted, which makes it worse than a missing row.

Take two markers as an example: number 7 with a timeDate of 1600000000, and number 8 with 1600000060. Both are stored, and then a DELETED record arrives with deletedType MARKER, deletedTimeDate 1600000000 and deletedLogNumber 7. Under the present lines markerList ends with both 7 and 8. With the new case, entry 7 matches on time and number and is removed, and the list ends with 8 alone.

The quickest fix is to paste the A-frame block into the marker branch and swap the names. I don't want that. The A-frame and defect mapper blocks are already the same loop twice, differing only in the list and the type they test. A third copy would make it easier for the rule to drift, and markers missing out altogether is just the sort of gap that copying invites. One method holding the rule, used by all three branches, is the better shape.

The three lists hold different classes, so the shared method has to be generic. I take the list as IList<T>, which asks only for Count, an indexer and RemoveAt, all of which the present loops already use on aframeList and dmList. That needs the System.Collections.Generic import. The method also takes the record type to look for and the sector index, so decoding the record moves into it as well.

The comparison itself stays with each branch, passed as a small function over the entry and the decoded time. Each branch knows the names of its own log class's fields, locatorDateTime and logRefNumber, and I would rather not introduce an interface on classes defined elsewhere just for this. The function reads deletedLogNumber from LogDeletedRecordV1, which the shared method has always filled before it calls the function, so there is no risk of comparing against an earlier record.

Time needs the same care as it gets today. deletedTimeDate is seconds since 1970-01-01, while the stored locatorDateTime has been through GetHeaderDateTime with the timeIsUTC setting. Wrapping the raw value in a DatalogHeader and calling the same method puts both on one clock, whichever zone is chosen. I keep that conversion exactly, but do it once before the loop instead of on every pass. Its inputs do not change during the loop, so the value is the same.

For A-frames and the defect mapper the outcome must not move. Say aframeList holds numbers 3 and 4, and a DELETED record of type A_FRAME names 3 with its time. The present loop removes index 0 and breaks. The new method removes index 0 and breaks too. With a deletedType of DEFECT_MAPPER, the A-frame branch leaves its list alone both before and after, because the type test still comes first.

Both keys have to match, and I want markers held to that too. If the record in the marker example named number 7 but a time of 1600000060, neither entry would qualify: 7 has the wrong time and 8 the wrong number. Nothing is removed, which is the safe answer when a record does not identify a log exactly. A deletion that names a marker outside the extracted set likewise finds no match and passes silently.

Only stored entries can be found, as the existing A-frame comment says. A marker still being assembled in markerLog is not in markerList yet. In practice the deletion probably carries a later time than the marker, so the finished marker should already have been copied into the list when the deletion is handled. I keep that limit rather than teach the shared method about the working objects, since doing so could alter A-frame and defect mapper results as well.

The running distance is another point where I follow the existing behaviour. Each MARKER record stores accDistance as it stands, and removing an entry does not renumber the ones after it. With a step of 10, three markers sit at 10, 20 and 30; deleting the first leaves 20 and 30. Those are still the distances at which they were logged, and A-frames already behave this way. If the removed entry was the one flagged as starting a survey, that flag probably goes with it, again as for A-frames.

The marker case tests for MARKER only, mirroring the A-frame and defect mapper cases, which test for A_FRAME and DEFECT_MAPPER. Whether older locators ever write the V1 value as the deleted type still has to be checked against real logs. If they do, all three branches would need the same answer, and the shared method would be the one place to give it. I would not guess at it for markers alone.

A test should feed a buffer with two markers, their GPS records and a deletion of the first, and expect only the second in markerList. Beside it I would want a deletion with the right number and wrong time, one with a different deletedType, and two markers of equal time and number where one record removes just the first. The first case should run with timeIsUTC both true and false. Running the same set against A-frames and the defect mapper pins down that moving their loops into one method changes nothing for them.

@@ -5,11 +5,14 @@
  * primary record (locate, A-frame, marker or defect mapper) fills a working log object, and the
  * GPS records after it fill that object's gpsLog. When the next group starts, updateLogBuffers
  * copies each finished working log into its list, so the found-flags and working objects are state
- * the two methods share. Self-test, warnings and DFT records go straight into their lists
+ * the two methods share. A DELETED record takes the matching stored A-frame, marker or defect
+ * mapper log back out of its list through RemoveDeletedLog.
+ * Self-test, warnings and DFT records go straight into their lists
  * alongside headerList; first and last binary-search log indices by header time, and
  * PeekLogDetails reads a summary of one buffered log.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -180,6 +183,35 @@
 		}
 
 		// #########################################################
+		private void RemoveDeletedLog<T>(IList<T> logList, logFiles_record_e logType, int logPtr,
+			Func<T, DateTime, bool> isDeletedLog)
+		{
+			// A DELETED record names one earlier log by type, time and log number. A record for
+			// another type of log leaves logList alone.
+			LogDeletedRecordV1 = DatalogLogDeletedRecord.FromByteArray(dataArray, logPtr * bytesPerSector);
+			if (LogDeletedRecordV1.deletedType != logType)
+				return;
+
+			// deletedTimeDate is seconds since 1970-01-01, as a header's timeDate. It is decoded as
+			// locatorDateTime was, by GetHeaderDateTime in the chosen zone (UTC or local), so the
+			// two compare on the same clock.
+			DateTime deletedTime = new DatalogHeader { timeDate = LogDeletedRecordV1.deletedTimeDate }.GetHeaderDateTime(timeIsUTC);
+
+			// Only entries already flushed to the list can be found, and the break limits each
+			// DELETED record to one removal. isDeletedLog compares the time and log number, since
+			// each caller knows the fields of its own log class; it may read LogDeletedRecordV1,
+			// which is filled above.
+			for (int entry = 0; entry < logList.Count; entry++)
+			{
+				if (isDeletedLog(logList[entry], deletedTime))
+				{
+					logList.RemoveAt(entry);
+					break;
+				}
+			}
+		}
+
+		// #########################################################
 		private void ParseDatalog(int start, int count, LogTypeItem type2extract)
 		{
 			// start and count are log indices; startlog advances page by page while numOfLogs
@@ -396,28 +428,11 @@
 										aframeLog.gpsLog.incDistance = incDistance;
 										break;
 									// DELETED removes from aframeList the first stored A-frame
-									// whose time and log number both match; only entries already
-									// flushed can be found, and the break limits it to one
-									// removal.
+									// whose time and log number both match.
 									case logFiles_record_e.DELETED:
-										LogDeletedRecordV1 = DatalogLogDeletedRecord.FromByteArray(dataArray, logPtr * bytesPerSector);
-										if (LogDeletedRecordV1.deletedType == logFiles_record_e.A_FRAME)
-										{
-											for (int delRecords = 0; delRecords < aframeList.Count; delRecords++)
-											{
-												// deletedTimeDate is seconds since 1970-01-01, as a
-												// header's timeDate. It is decoded as locatorDateTime
-												// was, by GetHeaderDateTime in the chosen zone (UTC or
-												// local), so the two compare on the same clock.
-												DateTime deletedTime = new DatalogHeader { timeDate = LogDeletedRecordV1.deletedTimeDate }.GetHeaderDateTime(timeIsUTC);
-												if ((deletedTime == aframeList[delRecords].locatorDateTime) &&
-													(LogDeletedRecordV1.deletedLogNumber == aframeList[delRecords].logRefNumber))
-												{
-													aframeList.RemoveAt(delRecords);
-													break;
-												}
-											}
-										}
+										RemoveDeletedLog(aframeList, logFiles_record_e.A_FRAME, logPtr,
+											(aframe, deletedTime) => (deletedTime == aframe.locatorDateTime) &&
+												(LogDeletedRecordV1.deletedLogNumber == aframe.logRefNumber));
 										break;
 									// GPS_V1 is ignored for A-frames and sets no flag, unlike in
 									// the locate branch.
@@ -490,6 +505,14 @@
 										accDistance += incDistance;
 										markerLog.gpsLog.accDistance = accDistance;
 										markerLog.gpsLog.incDistance = incDistance;
+										break;
+									// Same deletion rule as for A-frames, applied to markerList.
+									// The distances of the markers that remain are not
+									// renumbered.
+									case logFiles_record_e.DELETED:
+										RemoveDeletedLog(markerList, logFiles_record_e.MARKER, logPtr,
+											(marker, deletedTime) => (deletedTime == marker.locatorDateTime) &&
+												(LogDeletedRecordV1.deletedLogNumber == marker.logRefNumber));
 										break;
 									// There is no GPS_V1 case here, so V1 GPS records reach
 									// default and are ignored.
@@ -582,20 +605,9 @@
 										break;
 									// Same deletion rule as for A-frames, applied to dmList.
 									case logFiles_record_e.DELETED:
-										LogDeletedRecordV1 = DatalogLogDeletedRecord.FromByteArray(dataArray, logPtr * bytesPerSector);
-										if (LogDeletedRecordV1.deletedType == logFiles_record_e.DEFECT_MAPPER)
-										{
-											for (int delRecords = 0; delRecords < dmList.Count; delRecords++)
-											{
-												DateTime deletedTime = new DatalogHeader { timeDate = LogDeletedRecordV1.deletedTimeDate }.GetHeaderDateTime(timeIsUTC);
-												if ((deletedTime == dmList[delRecords].locatorDateTime) &&
-													(LogDeletedRecordV1.deletedLogNumber == dmList[delRecords].logRefNumber))
-												{
-													dmList.RemoveAt(delRecords);
-													break;
-												}
-											}
-										}
+										RemoveDeletedLog(dmList, logFiles_record_e.DEFECT_MAPPER, logPtr,
+											(defect, deletedTime) => (deletedTime == defect.locatorDateTime) &&
+												(LogDeletedRecordV1.deletedLogNumber == defect.logRefNumber));
 										break;
 									case logFiles_record_e.GPS_V2:
 										newGpsLogFound = true;
